The tab strip test for MyTabbedRenderer only builds a one-page TabbedPage and checks the strip once, right after the element is set. It never checks several pages, and never checks a page added later. A regression that shows the strip again in either case would pass unnoticed. The test should cover both, so the strip stays hidden for any number of pages and after a page is added.

Today MyTabbedRendererHidesTheTabStrip does three things. It creates a MainActivity, initialises Forms with it and builds a MyTabbedRenderer. It then calls SetElement with a TabbedPage holding a single ContentPage titled "Magnum". Finally it asserts that child 1 of the renderer, cast to TabLayout, has ViewStates.Gone. The comment above SetElement says one page is enough. That holds only if the strip's visibility is decided once, when the element is set, and never looked at again.

That is probably not how the base tabbed renderer behaves. It most likely reacts to changes in the Children collection by rebuilding its tabs. It may also set the strip's visibility again from the page count at that point. A MyTabbedRenderer that hides the strip only during SetElement would pass today's test and still show the strip once the app adds a page at runtime. A page count above one could also take a different path while the tabs are set up. The header comment only says the renderer must hide its strip. It does not say under which conditions.

I want the same test to run with more than one page count, so I turn it into an xUnit Theory with a pages parameter. InlineData(1) keeps today's case, and InlineData(3) covers several pages. After the first assertion, the test adds one more ContentPage to the same TabbedPage and checks child 1 again. I prefer this to writing a second Fact. The setup is identical, and a Theory reports each page count on its own. The method name stays the same.

Some details stay as they are. The Children.Add calls run on the test thread, like the existing SetElement call, so I add no OnMain wrapper. That keeps the test consistent with how it already drives the renderer directly. The pages get generated titles, "Page 1" and so on, in place of the single "Magnum". Only visibility is checked, so the titles do not matter. The "one-page is enough" comment becomes false and is replaced. The header comment gets a sentence saying the strip stays hidden for any number of pages and after a page is added.

With pages = 1, the first assertion runs exactly as today: one ContentPage, strip expected Gone. The test then adds a second page and expects the strip to still be Gone. With pages = 3, SetElement sees three children and the strip must be Gone. After the added page there are four children, and the strip must still be Gone. If the renderer only hides the strip when the element is set, the second assertion in both cases is where the test would fail. That is exactly the gap it is meant to close.

@@ -1,7 +1,8 @@
 /*
  * Checks Android platform pieces. The HTTP handler from the IHttp dependency service is tried
  * against a local TLS server that presents a self-signed certificate. The home tab renderer must
- * put an icon and title into each tab's custom view. MyTabbedRenderer must hide its tab strip.
+ * put an icon and title into each tab's custom view. MyTabbedRenderer must hide its tab strip,
+ * whatever the number of pages, and keep it hidden when a page is added after the element is set.
  * Forms.Init with a MainActivity comes first, either directly or through Start, so that the
  * Android services and renderers resolve.
  */
@@ -100,15 +101,27 @@
             Assert.NotNull(tabs.GetTabAt(1).Icon);
         }
 
-        [Fact]
-        public void MyTabbedRendererHidesTheTabStrip()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MyTabbedRendererHidesTheTabStrip(int pages)
         {
             var activity = new MainActivity();
             Forms.Init(activity, null);
             var renderer = new MyTabbedRenderer(activity);
 
-            // A one-page TabbedPage is enough, since only the strip's visibility is checked.
-            renderer.SetElement(new TabbedPage { Children = { new ContentPage { Title = "Magnum" } } });
+            // The strip must be hidden for a single page as well as for several.
+            var page = new TabbedPage();
+            for (var i = 0; i < pages; i++)
+            {
+                page.Children.Add(new ContentPage { Title = $"Page {i + 1}" });
+            }
+            renderer.SetElement(page);
+
+            Assert.Equal(ViewStates.Gone, ((TabLayout)renderer.GetChildAt(1)).Visibility);
+
+            // A page added after the element is set must not bring the strip back.
+            page.Children.Add(new ContentPage { Title = "Added" });
 
             Assert.Equal(ViewStates.Gone, ((TabLayout)renderer.GetChildAt(1)).Visibility);
         }
